Previewing a gun upgrade in the garage destroys the guns the ship really has, and nothing records that what is left is only a preview. When the ship's materials are reset afterwards, the previewed guns are treated like mounted ones, so the ship seems to own an upgrade nobody bought. A preview should leave the ship's own guns intact. It should be possible to end the preview of one gun slot, and resetting the materials should end any preview. Afterwards the ship must show the guns its current stats give it, including when the upgrade was bought during the preview.

CreateNewSet serves two purposes that differ more than its preview flag suggests. With preview false it mounts guns that belong to the ship; with preview true it shows guns the player is only considering. Yet both go through the same opening steps: look up the slot in _gunSets, remove the renderers from _materials, destroy every gun, and store a fresh list under the same key. By the time the new guns are built, the mounted set is gone and _gunSets holds the preview in its place.

The second half of the problem is _materials. KeepMaterials(gun) runs for every gun built, whatever the flag, so a previewed gun's real material is recorded like that of a mounted one. ResetAllMaterials walks that dictionary and dresses every renderer still alive. It cannot tell a preview from a mounted gun, because nothing in the class remembers the difference once CreateNewSet returns.

Take a ship whose primary gun is at level 0. The call CreateNewSet(UpgradeSlotType.PrimairyGun, 5, true) destroys the level 0 guns and leaves level 5 guns in _gunSets and _materials. If ResetAllMaterials follows, those level 5 guns lose the preview look and stay on the ship, while the stats still say 0. The garage menu calls ResetAllMaterials on the item it is showing, so a preview that is still up when that happens probably ends this way.

A caller can undo a preview today by calling CreateNewSet again with the right level and preview false. That puts the burden on each caller to know that a preview is up, which slot it is on and which level to return to. It also does nothing for the reset, which is where the wrong picture becomes lasting. I think the class that builds the preview should also know how to take it away.

So I keep previews apart from mounted guns. _gunSets goes on holding what is mounted, and a second dictionary of the same shape, _previewSets, holds what is only on show. A preview deactivates the mounted guns instead of destroying them. Starting anything new on a slot first removes that slot's previous preview, so stepping from a level 3 preview to a level 5 one never leaves two previews on top of each other, and the mounted set survives both steps.

Ending a preview becomes a public method, EndPreview, taking the slot. It removes the previewed guns and activates the mounted ones. If the slot has no preview it returns at once, which also covers Armor and Speed, since those never get a set. ResetAllMaterials calls it for both gun slots before its loop. The order matters: ending a preview can add to and remove from _materials, and doing that during the enumeration would throw.

Simply reactivating the hidden guns is not enough, because the player may buy the upgrade while looking at it. The stats would then say 5 while the hidden guns are still the level 0 ones, and bringing them back would be a new mistake, worse than the present behaviour for a caller that counts on the reset to finish a purchase. I therefore remember the level each set was mounted for in _gunLevels and compare it with ShipStats.GetUpgrade(slotType).Level. On a difference, EndPreview goes through CreateNewSet with the current level and preview false.

With the example above, preview level 5 over mounted level 0 now leaves two sets: the level 0 guns inactive in _gunSets and the level 5 guns in _previewSets. If nothing is bought, the reset compares 0 with 0, destroys the preview and activates the original guns. If the stats have reached 5 in the meantime, it compares 0 with 5 and mounts a proper level 5 set. In both cases the guns agree with the stats.

I considered always rebuilding from the stats, which would need no second dictionary, only a note of which slots are being previewed. It gives the same final picture, but it destroys and instantiates the ship's own guns for every look at an upgrade, though they have not changed. Hiding them is cheaper in the common case, and the rebuild is still there for the case that needs it.

Only mounted guns should enter _materials from now on. A previewed gun never has to return to its own material, because it is always destroyed rather than converted, so KeepMaterials runs only when preview is false. That also makes the reset loop safe by construction: it has no previewed renderer to dress. Mounted guns stay recorded while hidden, so the loop still covers them even if they happen to be inactive.

The destroying loop is now needed for both dictionaries, so it moves into a helper, RemoveSet, which takes the dictionary to work on. It reports whether the slot had a set there, which is what EndPreview needs to decide whether there is anything to do. A slot whose preview contains no guns still counts as a preview, which is correct, since its mounted guns may have been hidden. Removing an unrecorded renderer from _materials is harmless, so the helper needs no special case for previews.

Existing calls keep their signature and meaning. CreateNewSet with preview false still replaces whatever the slot shows, preview included, so a caller that restores the guns that way gets the same guns as before. What callers will notice is that mounted guns remain as inactive children during a preview, and that ResetAllMaterials may now swap guns as well as materials. One assumption is that a slot is mounted before it is previewed; SpawnShip probably guarantees that, as the guns have no ship to hang on before it.

A test should pin down the sequence rather than the bookkeeping. Preview level 5 over level 0 and check that the original guns are inactive but alive; reset the materials and check that those same objects are active again and the previewed ones are gone after the frame, since Destroy takes effect only at its end. A second test should raise the level in the stats during the preview and expect new guns after the reset. Two previews in a row, and ending a preview on a slot that has none, complete the set. The comments on the class, on CreateNewSet and on the reset need to state the new rules.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A ship on show in the garage: its model, data and saved stats (key "ShipID_Stats"). Locked
-/// ships wear LockedMaterial; a previewed gun set wears PreviewMaterial.
+/// ships wear LockedMaterial; a previewed gun set wears PreviewMaterial and hides the mounted
+/// guns until the preview ends.
 /// </summary>
 public class GaragePlayer : MonoBehaviour
 {
@@ -21,7 +22,10 @@
     public Rigidbody Rigidbody { get; protected set; }
 
     protected GameObject _ship;
+    // The mounted guns, the level they were mounted for, and the previews shown in their place.
     protected Dictionary<UpgradeSlotType, List<GameObject>> _gunSets = new Dictionary<UpgradeSlotType, List<GameObject>>();
+    protected Dictionary<UpgradeSlotType, int> _gunLevels = new Dictionary<UpgradeSlotType, int>();
+    protected Dictionary<UpgradeSlotType, List<GameObject>> _previewSets = new Dictionary<UpgradeSlotType, List<GameObject>>();
     protected Dictionary<Renderer, Material> _materials = new Dictionary<Renderer, Material>();
 
     void Awake()
@@ -66,23 +70,29 @@
     /// <summary>
     /// Mounts the guns of the upgrade level on the slots the upgrade drives: the controllable slots
     /// for the primary gun, the others for the secondary. Armor and Speed show no guns.
+    /// A preview only hides the mounted guns, see EndPreview; otherwise the new guns replace them.
+    /// Either way an earlier preview of the slot is gone.
     /// </summary>
     public void CreateNewSet(UpgradeSlotType slotType, int level, bool preview)
     {
         if (slotType != UpgradeSlotType.PrimairyGun && slotType != UpgradeSlotType.SecondaryGun)
             return;
 
-        List<GameObject> guns;
-        if (_gunSets.TryGetValue(slotType, out guns))
+        RemoveSet(_previewSets, slotType);
+
+        List<GameObject> guns = new List<GameObject>();
+        if (preview)
         {
-            foreach (GameObject gun in guns)
-            {
-                foreach (Renderer rend in gun.GetComponentsInChildren<Renderer>(true))
-                    _materials.Remove(rend);
-                Destroy(gun);
-            }
+            foreach (GameObject mounted in _gunSets[slotType])
+                mounted.SetActive(false);
+            _previewSets[slotType] = guns;
         }
-        guns = _gunSets[slotType] = new List<GameObject>();
+        else
+        {
+            RemoveSet(_gunSets, slotType);
+            _gunSets[slotType] = guns;
+            _gunLevels[slotType] = level;
+        }
 
         foreach (ShipDataObject.GunSlot gunSlot in Data.GunSlots)
         {
@@ -98,7 +108,8 @@
                 GameObject gun = Instantiate(prefab, _ship.transform);
                 gun.transform.localPosition = gunSlot.Locations[i];
                 gun.transform.localRotation = Quaternion.Euler(0, gunSlot.YRotation[i], gunSlot.UpsideDown ? 180 : 0);
-                KeepMaterials(gun);
+                if (!preview)
+                    KeepMaterials(gun);
                 guns.Add(gun);
 
                 if (preview)
@@ -110,8 +121,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes the previewed guns off the slot and shows the mounted ones again. If those are not of
+    /// the level in the ship's stats, a new set is mounted. Does nothing without a preview.
+    /// </summary>
+    public void EndPreview(UpgradeSlotType slotType)
+    {
+        if (!RemoveSet(_previewSets, slotType))
+            return;
+
+        int level = ShipStats.GetUpgrade(slotType).Level;
+        if (_gunLevels[slotType] != level)
+        {
+            // Upgraded during the preview: the hidden guns are out of date.
+            CreateNewSet(slotType, level, false);
+            return;
+        }
+
+        foreach (GameObject gun in _gunSets[slotType])
+            gun.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends any preview, then gives the ship and its mounted guns their own materials, or
+    /// LockedMaterial while the ship is locked.
+    /// </summary>
     public void ResetAllMaterials()
     {
+        // Before the loop: ending a preview can change _materials.
+        EndPreview(UpgradeSlotType.PrimairyGun);
+        EndPreview(UpgradeSlotType.SecondaryGun);
+
         foreach (KeyValuePair<Renderer, Material> pair in _materials)
         {
             if (pair.Key != null)
@@ -124,4 +164,23 @@
         foreach (Renderer rend in go.GetComponentsInChildren<Renderer>(true))
             _materials[rend] = rend.material;
     }
+
+    /// <summary>
+    /// Destroys the slot's guns in the given sets and forgets their materials. Returns false if
+    /// the slot has no set there.
+    /// </summary>
+    protected bool RemoveSet(Dictionary<UpgradeSlotType, List<GameObject>> sets, UpgradeSlotType slotType)
+    {
+        List<GameObject> guns;
+        if (!sets.TryGetValue(slotType, out guns))
+            return false;
+
+        foreach (GameObject gun in guns)
+        {
+            foreach (Renderer rend in gun.GetComponentsInChildren<Renderer>(true))
+                _materials.Remove(rend);
+            Destroy(gun);
+        }
+        return sets.Remove(slotType);
+    }
 }
